A DescValue refuses any value whose runtime type differs from its fixed type, even when the value converts cleanly. Examples are an Int32 for a long property, or the text "42" for an int property. Callers feeding values from databases or external systems then have to convert by hand. I want an opt-in way to set a value that is converted to the declared type first. Lossy or impossible conversions must still be refused with the usual exception.

Today `SetValue` does one thing with a non-null value once `Type` is known. If `Type.IsInstanceOfType(newValue)` is false, it throws `DescValueInvalidTypeException` with the refused type's name. The check is exact, so a boxed `int` 5 offered to a value typed `long` is refused, and so is a `decimal` offered to a `double`. Both carry the same number. Values in this program come from database readers and an external ERP bridge, where column and field types often differ slightly from the declared property type. The readers already catch this exception, which suggests the mismatch is a real nuisance.

I do not want to loosen `SetValue` itself. Code that catches the exception today relies on the strict behaviour, and the `Value` setter goes through it. So I add a separate public method, `SetValueConverted`. Values that `SetValue` would accept anyway pass straight through: null, DBNull, an untyped value, or an instance of `Type`. Other values go through `Convert.ChangeType` to `Type`, or to its underlying type when `Type` is nullable, and the result is handed to `SetValue`. The conversion uses the invariant culture, because these values are data, not user input. That needs an import of System.Globalization. Conversion failures are reported with the same exception and the same arguments that `SetValue` uses: the value name and the source type's name. Callers can then keep one catch.

`Convert.ChangeType` alone would silently round numbers. A `double` 3.7 converted to `int` becomes 4. So when both the source and the target type count as numbers by the existing `IsNumber`, I convert the result back to the source type and compare it with the original. A mismatch is refused. Under the new method, 5 (Int32) into a `long` value round-trips to 5 and is stored as `5L`. Today that call throws. 3.7 (Double) into an `int` value converts to 4, but 4.0 is not 3.7, so it throws `DescValueInvalidTypeException` with "Double" at index 1. Overflow such as 300 into `byte` raises `OverflowException`. A non-convertible source such as a byte array raises `InvalidCastException`. "abc" into `int` raises `FormatException`. All three are caught and turned into the same exception.

Enums need a note. `IsNumber` reports an enum type as a number because `Type.GetTypeCode` gives its underlying code. `Convert.ChangeType` cannot produce an enum, and converting back to one fails the same way. So conversions into an enum, or out of one into a number, end up refused rather than guessed. That is acceptable for a first version. Strings are not round-tripped, so "042" into an `int` value yields 42.

The class summary currently says a value of another type is refused. That stays true for `Value` and `SetValue`, but it should mention the converting path, so I update the comment. A test should pin down a few cases. 5 (Int32) into a long value stores `5L` and sets `Changed` as passed. 3.7 into an int value throws with `ValueType` equal to "Double". "42" into an int value stores 42. Null still clears the value. An untyped DescValue takes the value's own type without conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Nornenia.Archive
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// A named property value of a fixed type. The type comes from the constructor, or from the
 	/// first value; a value of another type is refused with a DescValueInvalidTypeException.
+	/// SetValueConverted converts such a value to the fixed type first where that loses nothing.
 	/// </summary>
 	[Serializable]
 	public class DescValue : IDescValue
@@ -50,6 +52,37 @@
 			}
 			value = newValue;
 			Changed = changed;
+		}
+
+		/// <summary>
+		/// Like SetValue, but a value of another type is first converted to Type with the invariant
+		/// culture. Numbers are accepted only when the conversion loses nothing; a value that cannot
+		/// be converted is refused with a DescValueInvalidTypeException.
+		/// </summary>
+		public void SetValueConverted(object newValue, bool changed)
+		{
+			if (newValue == null || newValue is DBNull || Type == null || Type.IsInstanceOfType(newValue))
+			{
+				SetValue(newValue, changed);
+				return;
+			}
+			var sourceType = newValue.GetType();
+			var targetType = Nullable.GetUnderlyingType(Type) ?? Type;
+			object converted;
+			try
+			{
+				converted = Convert.ChangeType(newValue, targetType, CultureInfo.InvariantCulture);
+				if (IsNumber(sourceType) && IsNumber(targetType)
+					&& !newValue.Equals(Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture)))
+					converted = null;
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+			{
+				converted = null;
+			}
+			if (converted == null)
+				throw new DescValueInvalidTypeException(this, Name, sourceType.Name);
+			SetValue(converted, changed);
 		}
 
 		public T GetValue<T>(T defaultValue)
